The end of a level is judged in the first frame in which nothing reports movement. A tower that hangs still for an instant before it topples can therefore cost the player the level. The opposite case fails too: one object that never stops jittering holds the verdict back for good.

Level designers should be able to set how long the structure must stay quiet, and a longest wait after which the level is judged anyway. That longest wait must not run out while a shot is in flight. Both are off by default, pausing holds both, and settling after the verdict stays as it is.

LateUpdate is where a running structure check comes to its verdict. While mCheckStructureStatus is set, it reads mIsStructureStable, a vote that starts each frame at true and that any moving object can pull to false. If the vote is still true, the check is switched off and CheckLevelEnd runs. The vote is then put back to true for the next frame.

The weakness is that the vote has no memory. One frame without movement counts as a settled structure, however much movement came just before it or is about to follow. A beam at the top of its swing, or a stack that balances briefly before it falls, can give exactly such a frame. The check stops there, and CheckLevelEnd judges a structure that has not finished moving.

An early verdict is costly because it is final. CheckLevelEnd returns at once when mIsLevelEnd is already set, so a collapse that follows is not judged again. Points from late debris would probably also miss the high score comparison, which I take to belong to that same single judgement. A quiet period is therefore useful on a win as well as on a loss, and I apply it to both.

The other end of the problem is that nothing bounds the wait. If some object sets the vote to false in every frame, the branch that calls CheckLevelEnd is never entered and the level simply does not end. A trembling physics body could do that. Requiring a longer quiet period makes this more likely, since each twitch restarts the period, so the two settings belong together and I add them as a pair.

I considered raising the idle velocity threshold, _ObjectIdleVelocity, instead. That changes what counts as moving, which is a different question: a slow topple would be called still even sooner, while a lower value would make jitter worse. I also considered a longer _LevelEndDelay, but that delay comes after the verdict and only postpones the end screen. Neither one lets the structure finish before it is judged.

So the manager gets two clocks. One adds up uninterrupted quiet time and falls back to zero in any frame with movement. The other adds up the whole wait of the current check. The check is done when the frame is quiet and the first clock has reached _StructureSettleTime, or when _StructureSettleLimit is above zero and the second clock has reached it. If the limit is the shorter of the two, it simply comes first.

Take frames of 0.25 seconds and a sequence of one quiet frame, one moving frame, then only quiet ones. Today the verdict falls in frame 1. With a settle time of 1.0 the quiet clock reads 0.25, 0, 0.25, 0.5, 0.75 and 1.0, so the verdict falls in frame 6. With the settle time at 0 the first quiet frame gives 0.25, which is already enough, and the verdict stays in frame 1.

Now take an object that reports movement in every frame. Today no frame ever reaches CheckLevelEnd. With a limit of 2.0 and the same frame length, the wait clock reaches 2.0 in frame 8 and the level is judged there, moving object or not. With the limit at 0 the comparison is never considered, and the wait stays open-ended as it is now.

Both defaults are 0 because levels now run on the present timing, and that should not shift until a designer chooses to. A zero settle time keeps the old test exactly, since the quiet clock is never negative. Negative values need no special handling either: a negative settle time acts like 0, and a negative limit means no limit. Public fields match how the other tunables are offered to the inspector.

The limit needs care around shots. A check may still be running when the next ammo is launched, and a clock begun by the earlier hit could then force a verdict in the middle of that flight. I therefore hold the wait clock at zero while _AmmoInFlight is set, so it starts counting once the shot is over. If that reference were ever left set, the limit would not fire and the wait would be as open as today, which is the safer way to fail.

The check has a second life after the verdict. CheckLevelEnd sets mCheckStructureStatus again so that something like a helicopter can settle while the end screen waits. Cutting that short with the limit could probably leave it stuck halfway. Once mIsLevelEnd is set, the decision therefore goes by the vote of the frame alone, exactly as now, and the clocks are not touched. The comment there should say so.

The clocks must never carry over from one check to the next. They are cleared in any LateUpdate with no check running, which also covers code elsewhere that switches the check off through pCheckStructureStatus. They are cleared before CheckLevelEnd is called too, since that call may start a check again at once. ResetParams clears them as well, because the manager outlives scene loads and a fresh level must not inherit a half-run wait.

Both clocks add Time.deltaTime, so they follow scaled time and stand still at a time scale of zero. UIHUD drives SetPauseStatus, so opening the pause menu should hold a running wait instead of spending it. One effect reaches other code: with a settle time above zero, pCheckStructureStatus stays true for longer after a hit. Whatever reads it probably only reports movement during the check, but that is worth confirming before a level uses a large value.

Tests should pin the defaults first: one quiet frame still judges, and constant movement still never does. Then come the two sequences above with their frame numbers, a limit shorter than the settle time, and a wait that stays at zero while a shot is in flight. A last pair should cover a time scale of zero, where neither clock advances, and settling after the verdict, where a small limit must not switch the check off while something moves. The file's opening comment describes the one-frame rule, so it has to change as well.

@@ -5,7 +5,8 @@
  * launcher from the launcher bundle with its crew. Once the camera has settled, the level's
  * AmmoGenerator makes the ammo of its AmmoGroup; a press on an ammo starts its drag, and the ammo
  * reports its launch and its end. Each hit ends by letting the structure settle (pCheckStructureStatus
- * until every object reports pIsStructureStable in a frame); then the level is won when no enemy is
+ * until no object has denied pIsStructureStable for _StructureSettleTime, or until the wait reaches
+ * _StructureSettleLimit, when one is set); then the level is won when no enemy is
  * left (the unused ammo scores a bonus) and lost when the ammo is used up; an Equationator round opens,
  * and UiLevelEnd shows when it closes.
  * It also pauses, restarts, goes on to the next level, and opens the game's dialogs (static members).
@@ -43,6 +44,17 @@
 	public float _SwapDuration = 0.5f;
 	public float _SoundTreshold = 1.0f;
 	public float _ObjectIdleVelocity = 0.1f;
+	/// <summary>
+	/// These are the seconds the structure must stay quiet, without a break, before the level's end
+	/// is judged. At 0 a single quiet frame is enough. The time is scaled, so a pause holds it.
+	/// </summary>
+	public float _StructureSettleTime = 0.0f;
+	/// <summary>
+	/// This is the longest wait for the structure, in scaled seconds; after it the level's end is
+	/// judged even if something still moves. It does not run while an ammo is in flight. At 0 there
+	/// is no limit. A limit shorter than _StructureSettleTime comes first.
+	/// </summary>
+	public float _StructureSettleLimit = 0.0f;
 	public int _FloorLayerNumber;
 	public string _PrivateRootName = "Root_P";
 	public GameObject _TrailObject;
@@ -126,6 +138,16 @@
 	/// </summary>
 	private bool mCheckStructureStatus;
 	private bool mIsStructureStable = true;
+	/// <summary>
+	/// This is how long the structure has been quiet without a break in the running check. Any
+	/// frame with movement puts it back to zero.
+	/// </summary>
+	private float mQuietTime;
+	/// <summary>
+	/// This is how long the running check has waited in all, moving or not. It is held at zero
+	/// while an ammo is in flight.
+	/// </summary>
+	private float mSettleWait;
 	private bool mShowEquationatorTut;
 	private bool mShowingHelpInstructions;
 
@@ -302,17 +324,48 @@
 	{
 		// Every object has had its say on pIsStructureStable in this frame's Update.
 		if (!mCheckStructureStatus)
+		{
+			// No check is running, so the next one starts with both clocks at zero.
+			ResetSettleClocks();
 			return;
-		// Objects still moving set pIsStructureStable to false during Update. If none did this
-		// frame, the check stops and the level's end is judged once.
-		if (mIsStructureStable)
+		}
+		// Objects still moving set pIsStructureStable to false during Update. Once the structure
+		// counts as settled, the check stops and the level's end is judged once.
+		if (UpdateSettling())
 		{
 			mCheckStructureStatus = false;
+			// The clocks are cleared first, because CheckLevelEnd may start another check.
+			ResetSettleClocks();
 			CheckLevelEnd();
 		}
-		// The vote starts again at true for the next frame. One moving object therefore delays the
-		// check by just that frame.
+		// The vote starts again at true for the next frame. What a moving object costs beyond its
+		// own frame is the quiet time gathered so far.
 		mIsStructureStable = true;
+	}
+
+	// Moves the clocks of the running check on by this frame; true when the wait is over.
+	bool UpdateSettling()
+	{
+		// After the verdict only the vote of the frame counts: the limit must not cut off what is
+		// still settling behind the end screen.
+		if (mIsLevelEnd)
+			return mIsStructureStable;
+
+		mQuietTime = mIsStructureStable ? mQuietTime + Time.deltaTime : 0.0f;
+		// A new shot may still change everything, so the limit counts only from its end.
+		mSettleWait = _AmmoInFlight == null ? mSettleWait + Time.deltaTime : 0.0f;
+
+		// With a settle time of 1 second and frames of 0.25, the fourth quiet frame in a row ends
+		// the wait; with 0 the first one does.
+		if (mIsStructureStable && mQuietTime >= _StructureSettleTime)
+			return true;
+		return _StructureSettleLimit > 0.0f && mSettleWait >= _StructureSettleLimit;
+	}
+
+	void ResetSettleClocks()
+	{
+		mQuietTime = 0.0f;
+		mSettleWait = 0.0f;
 	}
 
 	void CheckLevelEnd()
@@ -350,7 +403,8 @@
 		}
 		if (mIsLevelEnd)
 		{
-			// What still moves (a helicopter) settles while the end screen waits.
+			// What still moves (a helicopter) settles while the end screen waits. The settle time
+			// and its limit have no say in this: the check runs until the first quiet frame.
 			mCheckStructureStatus = true;
 			mHUD.SetPauseInteractive(false);
 			mHUD.SetPowerupBtnsState(KAUIState.DISABLED);
@@ -384,6 +438,7 @@
 		mIsAmmunitionDragged = false;
 		mCheckStructureStatus = false;
 		mIsStructureStable = true;
+		ResetSettleClocks();
 		mShowingHelpInstructions = false;
 		_IsFirstAmmoLaunched = false;
 		_AmmoInFlight = null;
